Two settings of an experiment can show something other than what is stored. An automatic maximum inject time is displayed as the minimum, and in EI mode the polarity is displayed as positive whatever was stored. Code that reads only the shown value cannot tell an automatic time from a minimum entered by hand, or a dictated polarity from a chosen one. Let code inside this assembly ask the experiment directly, for each of the two, whether its rule is in force. Shown values, stored values and what can be entered must stay as they are.

The inject time and the polarity share an awkwardness. MaxInjectTimeAutoGui returns MaxInjectTimeMinimum when MaxInjectTime is -1, and Polarity returns Positive when the instrument values are MindTheGapValues in EI mode. Both substitutions are deliberate, and the comments say so. What is missing is any sign that a substitution is happening: the decision is made inside the getter and thrown away. Editor code that wants to mark a time as automatic, or explain why the polarity is fixed, has to repeat the -1 comparison or the type test and cast for itself.

The inject time shows the ambiguity best. With a minimum of 1, a stored -1 comes out of MaxInjectTimeAutoGui as 1. A stored 1 also comes out as 1, and that state is reachable, because the setter of MaxInjectTimeAutoGui goes through MaxInjectTime and does not store the marker. The two states mean different things and look identical. With my change both still read as 1, but IsMaxInjectTimeAutomatic is true for the first and false for the second. A stored 50 still reads as 50 and gives false.

For the polarity, take EI mode with a stored negative value. Polarity returns Positive today and keeps doing so, and IsPolarityForced now returns true beside it. Outside EI mode the same stored value is shown as negative and the answer is false. If the stored value happens to be positive in EI mode, the answer is still true. That is intended: the question is whether the mode dictates the polarity, not whether the two values differ at this moment. The summary on the property therefore says that they may differ.

I want the getters to use the new properties rather than have the conditions stand twice. If the display rule and the answer about it were written separately, they could drift apart, and a wrong answer would be worse than none. So MaxInjectTimeAutoGui branches on IsMaxInjectTimeAutomatic and Polarity on IsPolarityForced. The polarity condition moves over as it stands, with the type test ahead of the cast, so instrument values of another type still fall through to the stored polarity without an exception.

The -1 is written in two places, once in the comparison and once in the MaxInjectTimeAuto setter. The reading side now moves into a property of its own, so this is the moment to give the number a name, MaxInjectTimeAutoMarker. It stays private, because the purpose is that nobody else needs to know it. The value remains -1m: saved methods may well contain it, so it must not change.

IsMaxInjectTimeAutomatic reads MaxInjectTime and not base.MaxInjectTime. The display getter already reads it that way, and a derived class that overrides MaxInjectTime should get the same display as before. CannedExperiment derives from this class. I still have to check that neither it nor its descendants already use one of the new names, though that is unlikely.

I considered making the new members public like their neighbours. The display name attributes suggest that public properties are picked up by reflection for a grid, and a new public one would probably appear there as an extra row. Internal avoids that and still serves code in the same assembly. I also considered a setter for switching automatic on and off, but MaxInjectTimeAuto already stores the marker when the minimum is entered, and MaxInjectTimeAutoGui can already store a fixed minimum. What is lacking is the question, not another way to write, so both properties are read-only.

A test should pin the pairs that look alike. With a minimum of 1, assigning 1 through MaxInjectTimeAuto must give true, and assigning 1 through MaxInjectTimeAutoGui must give false, with MaxInjectTimeAutoGui reading 1 both times, provided no derived class redirects MaxInjectTime. For the polarity, store negative, switch to EI and expect Positive with true, then leave EI and expect the negative value back with false. Instrument values that are not MindTheGapValues should give false and the stored polarity.

@@ -14,6 +14,11 @@
   {
     #region MaxInjectTime members
 
+    /// <summary>
+    /// Stored instead of a time when the maximum inject time is automatic.
+    /// </summary>
+    private const decimal MaxInjectTimeAutoMarker = -1m;
+
     internal MindTheGapAction(IToolbox toolbox, MEGeneric.InstrumentValues instrumentValues)
       : base(toolbox, instrumentValues)
     {
@@ -25,7 +30,7 @@
     { 
       // The value -1 marks the automatic setting and is shown as the minimum; for example, a
       // stored -1 with a minimum of 1 is displayed as 1.
-      get { return MaxInjectTime == -1m ? MaxInjectTimeMinimum : MaxInjectTime; }
+      get { return IsMaxInjectTimeAutomatic ? MaxInjectTimeMinimum : MaxInjectTime; }
       // This goes through MaxInjectTime, not MaxInjectTimeAuto, so entering the minimum does not
       // store the -1 marker.
       set { MaxInjectTime = value; }
@@ -36,7 +41,19 @@
       get { return base.MaxInjectTime; } 
       // Entering exactly the minimum stores -1, the automatic marker, so a minimum of 1 is saved
       // as -1 while any other value is stored as entered.
-      set { base.MaxInjectTime = value == MaxInjectTimeMinimum ? -1m : value; } 
+      set { base.MaxInjectTime = value == MaxInjectTimeMinimum ? MaxInjectTimeAutoMarker : value; } 
+    }
+
+    /// <summary>
+    /// True while the maximum inject time is automatic. <see cref="MaxInjectTimeAutoGui"/> then
+    /// shows the minimum, which looks the same as a minimum entered by hand.
+    /// </summary>
+    /// <remarks>
+    /// Internal, so that it is not offered as a setting of its own next to the public properties.
+    /// </remarks>
+    internal bool IsMaxInjectTimeAutomatic
+    {
+      get { return MaxInjectTime == MaxInjectTimeAutoMarker; }
     }
 
     #endregion
@@ -55,6 +72,22 @@
 
     #region Polarity members
 
+    /// <summary>
+    /// True while the EI mode dictates the polarity. <see cref="Polarity"/> is then always positive
+    /// and may differ from the stored value.
+    /// </summary>
+    /// <remarks>
+    /// Internal, so that it is not offered as a setting of its own next to the public properties.
+    /// </remarks>
+    internal bool IsPolarityForced
+    {
+      get
+      {
+        return InstrumentValues is MindTheGapValues
+          && ((MindTheGapValues)InstrumentValues).IonizationModeValue == MindTheGapValues.IonizationModeType.EI;
+      }
+    }
+
     [LocalizedReadOnly()]
     public override MEGeneric.InstrumentPolarity Polarity 
     { 
@@ -63,8 +96,7 @@
         // In EI mode the polarity is always positive, as electron ionization makes positive ions,
         // whatever value is stored; in any other mode, or with other instrument values, the stored
         // polarity is shown.
-        return InstrumentValues is MindTheGapValues
-          && ((MindTheGapValues)InstrumentValues).IonizationModeValue == MindTheGapValues.IonizationModeType.EI 
+        return IsPolarityForced
           ? MEGeneric.InstrumentPolarity.Positive // EI mode set -> show '+'
           : base.Polarity; 
       }
